When a number in one of the Part A general (2) grids cannot be converted, building the return stops with a bare framework error such as an arithmetic overflow. Nothing says which grid, row or column is at fault, so someone with many members or audit rows has to hunt for the bad cell by eye.

The error should name the grid, the row as the user counts it, the column and the text found there. This should cover every numeric column in those grids. Values that convert today must give the same results, and the kinds of exception raised must stay the same.

GeneratePartA_GEN2 turns grid cells into typed properties one row at a time. Seven of those properties are numbers: AggregateAnnualReceipts, AckNumAudtRpt, PinCode, SharePercentage, ShareHoldingPercentage, MobileNo and BeneficialPercentage. Each is converted in a single statement with nothing around it, so when a conversion fails the raw exception leaves the method. At that moment the code knows the sheet, the row and the column, and all three are lost.

The failures are reachable with ordinary typing mistakes. PinCode is rounded and cast to int in a checked context, so a ten-digit phone number typed into the pin column is beyond 2147483647 and throws OverflowException. AckNumAudtRpt has the same shape with long. AggregateAnnualReceipts goes through Val, a string and then ToLong, which also overflows for a figure beyond the long range.

MobileNo fails in another way. The guard uses Val on the cell value, and Val is content with a leading number, while the assignment uses ToLong on the cell text, which needs the whole text to parse. A number written as 98765-43210 passes the guard, because Val reads 98765, and then ToLong throws InvalidCastException. The three percentages only use Val, which is far more forgiving, but it is documented to throw for a badly formed number, for one that is too large and, in its object form, for a value it cannot turn into text. They belong in the same treatment, or the one column left out becomes the one nobody can locate.

Take the third member row with 9876543210 in the pin column. Today the exception is an OverflowException whose message only says that an arithmetic operation overflowed. With the new lines it is still an OverflowException, but the message reads: Members, row 3, pin code: the number "9876543210" is outside the range allowed for this field. The user can go straight to the cell.

Take the first author/founder row with 98765-43210 as the mobile number. Today the InvalidCastException quotes the string and says it cannot become a Long, which is a little better but still gives no row. Afterwards it is an InvalidCastException saying: Author/founder details, row 1, mobile number: "98765-43210" is not a valid number. A plain 9876543210 in that column converts as it does now, and so does a receipts figure of 1500.6, which still becomes 1501.

I keep each conversion expression exactly as it is and put a try around it. A shared read-a-number routine is tempting, but the seven conversions really differ: some read Value and some Text, some round through Math.Round, one goes through a string, and one is a strict parse. Folding them together risks changing a rounding or a blank-cell result by accident, and this work is about the error only.

A try around a whole row would be shorter, but it could name only the row and not the column, and it would also sweep in the text and date assignments. Telling the user that something in row 14 is wrong is only half an answer when the row has many cells. So the catch sits on the conversion itself, where the column is known.

Two small helpers carry the common part. IsPartAGen2CellError decides whether an exception is a failed conversion, and PartAGen2CellError builds the replacement. The first is used as an exception filter, so anything else, such as a null reference, passes through untouched and is not mislabelled as bad input. For ArgumentException I test the exact type, because its subclasses, an out-of-range index for example, point to a program fault and not to what somebody typed.

Exception types matter here. The form calls this method as GeneratePartA_GEN2(ref itr7) while it assembles the return, and whatever handles errors above that call may distinguish an overflow from a bad cast; that still has to be checked. Returning the same type for each of the three cases means such handling keeps working, and the first exception goes along as InnerException, so its message and stack trace are not lost. What does change for anyone reading Message is the text, which is the purpose.

I decide against carrying on after a bad cell by storing 0 or skipping the value. That would let a return be built with a wrong pin code or a missing mobile number and no sign of it, which is worse than stopping. I also leave out a message box here: this method fills an object, and how an error is presented is better decided by the code that calls it.

The row number needs care. The sheet index starts at 0, while a person counts the first row as 1, so the helper adds one in a single place and the call sites pass the plain index. The audit loop counts in arow, a short, which widens to int without a cast; the other loops pass i.

For the quoted content I use the cell's Text even where the conversion reads Value, because Text is what the user sees in the grid and can search for. The overflow wording says the number is outside the allowed range and avoids calling it too large, since a very large negative figure fails in the same way.

For MobileNo the try has to enclose the guard as well as the assignment. The guard itself calls Val on the cell value, so a value that Val rejects would otherwise escape with the old bare message even though the assignment is covered. A blank or zero mobile cell still fails the guard and leaves MobileNo unset.

A test should pin down, for each of the seven columns, that a bad value in a row other than the first produces a message with the right list name, row number, column name and cell text. It should check the exception type too: OverflowException for the oversized pin, InvalidCastException for the dashed mobile number, both with InnerException set. Beside those, a set of good rows should give the same numbers as now, including a blank pin giving 0. If the form is awkward to host in a test, the two helpers hold most of the new logic and can be exercised through reflection.

@@ -22,6 +22,38 @@
     {
 
         /// <summary>
+        /// True for the exceptions that Conversion.Val, Conversions.ToLong and the checked casts
+        /// raise when a cell does not hold a usable number. ArgumentException is matched by exact
+        /// type, because its subclasses point to a program fault and not to bad input.
+        /// </summary>
+        private static bool IsPartAGen2CellError(Exception ex)
+        {
+            return ex is OverflowException || ex is InvalidCastException || ex.GetType() == typeof(ArgumentException);
+        }
+
+        /// <summary>
+        /// Builds the exception to throw when a numeric cell cannot be converted. The message names
+        /// the list, the row, the column and the cell text. The row is passed as the zero-based
+        /// sheet index and reported counting from 1. The result has the same type as the exception
+        /// passed in, so handlers that look at the type still match, and keeps it as the inner
+        /// exception.
+        /// </summary>
+        private static Exception PartAGen2CellError(Exception ex, string listName, int row, string columnName, string cellText)
+        {
+            string location = listName + ", row " + Conversions.ToString(row + 1) + ", " + columnName + ": ";
+            if (ex is OverflowException)
+            {
+                return new OverflowException(location + "the number \"" + cellText + "\" is outside the range allowed for this field.", ex);
+            }
+            string message = location + "\"" + cellText + "\" is not a valid number.";
+            if (ex is InvalidCastException)
+            {
+                return new InvalidCastException(message, ex);
+            }
+            return new ArgumentException(message, ex);
+        }
+
+        /// <summary>
         /// Takes the return by ref and assigns a new PartA_GEN2 to it, so anything an earlier call
         /// put in that section is dropped. The rest of ITR7 is not touched. Every text test uses
         /// Operators.CompareString with binary matching, which is case-sensitive. Only the exact
@@ -100,7 +132,14 @@
                         AnnualRcpt.NameOfTheInstitution = Strings.Trim(sprOtherDetailB1_Sheet1.Cells[i, 0].Text);
                         // The cell value is converted to a double by Val, turned to a string, then
                         // converted to a whole number, so 1500.6 becomes 1501.
-                        AnnualRcpt.AggregateAnnualReceipts = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOtherDetailB1_Sheet1.Cells[i, 1].Value))));
+                        try
+                        {
+                            AnnualRcpt.AggregateAnnualReceipts = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOtherDetailB1_Sheet1.Cells[i, 1].Value))));
+                        }
+                        catch (Exception ex) when (IsPartAGen2CellError(ex))
+                        {
+                            throw PartAGen2CellError(ex, "Annual receipts of institutions", i, "aggregate annual receipts", sprOtherDetailB1_Sheet1.Cells[i, 1].Text);
+                        }
                         ITR7.PartA_GEN2.OtherDetailsFor7.OtherDetailsUs2_15.AggAnnualRecptsofInst.Add(AnnualRcpt);
                         i = i + 1;
                     }
@@ -249,7 +288,14 @@
                             // the checked cast throws OverflowException for values outside the
                             // long range. For example, "123456789012345abc" yields
                             // 123456789012345.
-                            audDetails.AckNumAudtRpt = checked((long)Math.Round(Conversion.Val(sprAuditDetails_Sheet1.Cells[arow, 11].Text)));
+                            try
+                            {
+                                audDetails.AckNumAudtRpt = checked((long)Math.Round(Conversion.Val(sprAuditDetails_Sheet1.Cells[arow, 11].Text)));
+                            }
+                            catch (Exception ex) when (IsPartAGen2CellError(ex))
+                            {
+                                throw PartAGen2CellError(ex, "Audit details", arow, "acknowledgement number", sprAuditDetails_Sheet1.Cells[arow, 11].Text);
+                            }
                         }
                         if (Operators.CompareString(sprAuditDetails_Sheet1.Cells[arow, 12].Text, "", false) != 0)
                         {
@@ -317,7 +363,14 @@
                     // The pin comes from column 4 via Val, rounding and a checked int cast. An
                     // empty cell gives 0, and a value beyond the int range throws
                     // OverflowException.
-                    Member.AddressDetailWithZipCode.PinCode = checked((int)Math.Round(Conversion.Val(sprMember_Sheet1.Cells[i, 4].Text)));
+                    try
+                    {
+                        Member.AddressDetailWithZipCode.PinCode = checked((int)Math.Round(Conversion.Val(sprMember_Sheet1.Cells[i, 4].Text)));
+                    }
+                    catch (Exception ex) when (IsPartAGen2CellError(ex))
+                    {
+                        throw PartAGen2CellError(ex, "Members", i, "pin code", sprMember_Sheet1.Cells[i, 4].Text);
+                    }
                     // ZipCode is copied from column 10 only when column 4 has text.
                     if (Operators.CompareString(sprMember_Sheet1.Cells[i, 4].Text, "", false) != 0)
                     {
@@ -325,7 +378,14 @@
                     }
                     // The share percentage uses Val, so a blank cell gives 0 rather than an error.
                     // The PAN, Aadhaar and status cells are copied without trimming.
-                    Member.SharePercentage = Conversion.Val(sprMember_Sheet1.Cells[i, 5].Text);
+                    try
+                    {
+                        Member.SharePercentage = Conversion.Val(sprMember_Sheet1.Cells[i, 5].Text);
+                    }
+                    catch (Exception ex) when (IsPartAGen2CellError(ex))
+                    {
+                        throw PartAGen2CellError(ex, "Members", i, "share percentage", sprMember_Sheet1.Cells[i, 5].Text);
+                    }
                     Member.PAN = sprMember_Sheet1.Cells[i, 6].Text;
                     Member.AadhaarCardNo = sprMember_Sheet1.Cells[i, 7].Text;
                     Member.Status = sprMember_Sheet1.Cells[i, 8].Text;
@@ -347,7 +407,14 @@
                     CharitableInsti.Relation = Conversions.ToString(sprSchLAuthorName_Sheet1.Cells[i, 1].Value);
                     // GetObjectValue unboxes the cell's object before Val converts it, giving 0
                     // when Val finds no leading number.
-                    CharitableInsti.ShareHoldingPercentage = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchLAuthorName_Sheet1.Cells[i, 2].Value));
+                    try
+                    {
+                        CharitableInsti.ShareHoldingPercentage = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchLAuthorName_Sheet1.Cells[i, 2].Value));
+                    }
+                    catch (Exception ex) when (IsPartAGen2CellError(ex))
+                    {
+                        throw PartAGen2CellError(ex, "Author/founder details", i, "shareholding percentage", sprSchLAuthorName_Sheet1.Cells[i, 2].Text);
+                    }
                     CharitableInsti.ResidentOfIndia = Conversions.ToString(sprSchLAuthorName_Sheet1.Cells[i, 3].Value);
                     CharitableInsti.UniqueIdentNumber = Conversions.ToString(sprSchLAuthorName_Sheet1.Cells[i, 4].Value);
                     CharitableInsti.IDCode = Strings.Trim(sprSchLAuthorName_Sheet1.Cells[i, 5].Text);
@@ -355,9 +422,16 @@
                     // The mobile number is stored only when the cell value is positive under Val.
                     // The conversion then uses the cell Text, which must parse fully as a number
                     // or ToLong throws.
-                    if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchLAuthorName_Sheet1.Cells[i, 7].Value)) > 0d)
-                    {
-                        CharitableInsti.MobileNo = Conversions.ToLong(sprSchLAuthorName_Sheet1.Cells[i, 7].Text);
+                    try
+                    {
+                        if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchLAuthorName_Sheet1.Cells[i, 7].Value)) > 0d)
+                        {
+                            CharitableInsti.MobileNo = Conversions.ToLong(sprSchLAuthorName_Sheet1.Cells[i, 7].Text);
+                        }
+                    }
+                    catch (Exception ex) when (IsPartAGen2CellError(ex))
+                    {
+                        throw PartAGen2CellError(ex, "Author/founder details", i, "mobile number", sprSchLAuthorName_Sheet1.Cells[i, 7].Text);
                     }
                     CharitableInsti.EmailAddress = Strings.Trim(sprSchLAuthorName_Sheet1.Cells[i, 8].Text);
                     ITR7.PartA_GEN2.AuthorFounderDtls5percent.Add(CharitableInsti);
@@ -379,7 +453,14 @@
                     NonIndAuthorFounder.UniqueIdentNumber = Conversions.ToString(sprSchLNamePY_Sheet1.Cells[i, 2].Value);
                     NonIndAuthorFounder.IDCode = Strings.Trim(sprSchLNamePY_Sheet1.Cells[i, 3].Text);
                     NonIndAuthorFounder.Address = Strings.Trim(sprSchLNamePY_Sheet1.Cells[i, 4].Text);
-                    NonIndAuthorFounder.BeneficialPercentage = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchLNamePY_Sheet1.Cells[i, 5].Value));
+                    try
+                    {
+                        NonIndAuthorFounder.BeneficialPercentage = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchLNamePY_Sheet1.Cells[i, 5].Value));
+                    }
+                    catch (Exception ex) when (IsPartAGen2CellError(ex))
+                    {
+                        throw PartAGen2CellError(ex, "Author/founder details (non-individual)", i, "beneficial percentage", sprSchLNamePY_Sheet1.Cells[i, 5].Text);
+                    }
                     ITR7.PartA_GEN2.AuthorFounderDtls5percentNonInd.Add(NonIndAuthorFounder);
                     i = i + 1;
                 }
